The bouncing logo on the stop screen moves at whatever speed it was given when the screen opened, and nobody in front of it can change that: every key except Enter and Escape is ignored. On a large display the drift can look sluggish. Let the Up arrow make the logo faster and the Down arrow slower, one step per key release, from today's speed up to five times that. Each new stop screen should open at today's speed. The logo must keep bouncing properly when the speed changes near an edge. Enter and Escape keep working as now.

The key handler reacts to two keys only, Return and Escape, and its summary says outright that others are ignored. The tick handler adds volX and volY to the position as they stand, and the only thing it ever does to either of them is reverse the sign at an edge. So the pace the panel has at the start is the pace it keeps until the screen closes. What is needed is a way to scale that pace while the screen is up.

I considered letting the arrow keys change volX and volY directly. That looks simpler, but the two axes can have different values, and adding one to each would bend the path as well as speed it up. Going down again would also need care to stop one axis reaching zero and to keep both signs. A separate whole-number factor, applied to both axes at the moment of the move, avoids all of this: the direction stays the same and the lowest step is exactly the present motion. Changing the timer's interval instead would tie the feature to how often the form repaints, which I would rather leave alone.

The factor starts at 1 and is held between 1 and 5. With volX at 2 and objX at 100, the present code moves to 102 on the next tick. The new code also gives 102 as long as nobody touches the arrows, and 104 after one press of Up. After four presses the step is 10, and a fifth press changes nothing. Down at factor 1 changes nothing either, so the panel can never stop or run backwards because of a key.

The bounce needs more than the multiplication. Today an edge is handled by negating the speed, which is safe because the step back is as long as the step that crossed the edge. Once the factor can change between two ticks, that no longer holds. Take objX at 2, volX at -3 and factor 5: the move gives -13 and the speed becomes 3. If Down is released now, the factor is 4 and the next move gives -1, which is still below zero. Plain negation would turn the speed back to -3, the panel would go to -13, and then it would swing between those two values for as long as the factor stayed there.

So I set the sign from the edge that was hit rather than flipping it. Past the left or top edge the speed becomes positive, and past the right or bottom edge it becomes negative. In the same example the move to -1 leaves the speed at 3, and the following tick reaches 11, back inside. At a constant factor of 1, a panel that crosses an edge while moving outwards gets the same speed as before, and the label colours stay attached to the same edges.

I leave the overshoot itself in place. The panel can already sit one step past an edge for a tick, and at a higher factor that step is longer. If the speed is lowered at that moment, it may take more than one tick to come back in. Clamping would alter what is drawn at the normal speed too, so I only correct the summary that describes this.

The arrows are handled in the existing key-up handler before the password check and return at once, so they never reach the dialog. Using key-up also means that holding an arrow down does not race through the steps. The other forms create this screen with the parameterless constructor, which stays as it is, and because the factor belongs to the instance, each new screen opens at the usual pace.

A test should pin down that the factor stops at both ends, that an untouched screen moves exactly as before, and that lowering the speed just after crossing each of the four edges still brings the panel back inside. It should also check that neither arrow opens the password dialog.

@@ -23,8 +23,14 @@
         int objWidth; // Width of the ball/image;
         int objX;      // X coordinate of the ball/image;
         int objY;      // Y coordinate of the ball/image;
-        int volX;      // Horizontal speed of the ball/image;
-        int volY;     // Vertical speed of the ball/image;
+        int volX;      // Horizontal speed of the ball/image, before speedFactor;
+        int volY;     // Vertical speed of the ball/image, before speedFactor;
+
+        /// <summary>
+        /// The Up key cannot raise speedFactor above this value.
+        /// </summary>
+        const int maxSpeedFactor = 5;
+        int speedFactor = 1; // Multiplies both speeds on every tick; 1 is the normal speed;
 
 
 
@@ -41,11 +47,31 @@
         }
 
         /// <summary>
-        /// Only Enter and Escape open the password dialog, and other keys are ignored; KeyPreview
-        /// lets the form see keys even when a child control has focus.
+        /// Makes the panel faster or slower without changing its direction; the factor stays
+        /// between 1 and maxSpeedFactor.
+        /// </summary>
+        private void ChangeSpeed(int step)
+        {
+            speedFactor = Math.Max(1, Math.Min(maxSpeedFactor, speedFactor + step));
+        }
+
+        /// <summary>
+        /// Up and Down change the speed of the panel. Only Enter and Escape open the password
+        /// dialog, and other keys are ignored; KeyPreview lets the form see keys even when a child
+        /// control has focus.
         /// </summary>
         private void stopscreen_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up)
+            {
+                ChangeSpeed(1);
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                ChangeSpeed(-1);
+                return;
+            }
             if (e.KeyCode == Keys.Return ||e.KeyCode== Keys.Escape)
             {
                 frmenterpass frm = new frmenterpass(false);
@@ -85,8 +111,8 @@
 
         /// <summary>
         /// The panel is placed at the position computed on the previous tick before the next one is
-        /// computed; crossing an edge only flips the speed, so the panel can sit one step past the
-        /// edge for one tick.
+        /// computed; crossing an edge only turns the speed back inwards, so the panel can sit one
+        /// step past the edge for one tick, or for a few ticks if the speed is lowered just then.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
@@ -95,30 +121,32 @@
             panel1.Top = objY; // Update the top position of the ball/image;
 
 
-            objX += volX; // The variable of the horizontal speed of the ball/image;
+            objX += volX * speedFactor; // The variable of the horizontal speed of the ball/image;
             if (objX < 0)
             {
-                volX = -volX;
+                // The edge decides the sign: after a slowdown the panel may still be outside on
+                // the next tick, and a plain flip would send it out again.
+                volX = Math.Abs(volX);
                 // The colour depends on which edge was hit: left and bottom give this colour,
                 // while right and top restore the designer's starting colour.
                 shadi_Label3.Color_Main = Color.FromArgb(44, 61, 110);
             }
             else if (objX + objWidth > this.ClientSize.Width)
             {
-                volX = -volX;
+                volX = -Math.Abs(volX);
                 shadi_Label3.Color_Main = Color.FromArgb(241, 99, 2);
             }
 
 
-            objY += volY; // Vertical speed of the ball/image;   
+            objY += volY * speedFactor; // Vertical speed of the ball/image;   
             if (objY < 0)
             {
-                volY = -volY;
+                volY = Math.Abs(volY);
                 shadi_Label3.Color_Main = Color.FromArgb(241, 99, 2);
             }
             else if (objY + objHeight > ClientSize.Height)
             {
-                volY = -volY;
+                volY = -Math.Abs(volY);
                 shadi_Label3.Color_Main = Color.FromArgb(44, 61, 110);
             }
 
